Opening the item info window does far more work than the touch needs. Every open destroys the icon inside it and builds a new one. It also looks up item data that only the battle scene uses, fetches texts for labels that stay hidden, and rebuilds the owned-count text and its background width even when nothing has changed. Players open this window repeatedly while checking items, so the cost lands on the frame that should respond. Please make repeated opens cheap. Everything visible must stay the same; text on hidden labels need not be kept current.

The window is a touch response, so its cost is paid on the frame where the player expects something to happen. IconBase holds a single UIResultGetItemWindow in a static field, filled from Create, so the same window object most likely serves one touch after another. That makes SetItem the hot path here: it probably runs on every open, against a window that already carries everything it needs from the time before.

The heaviest part is the icon. At present, if icon is not null its game object is destroyed, and then IconBase.Create builds a fresh ItemIcon, which is parented under m_item_icon_node, moved to the origin and given unit scale. Instantiating an interface object is usually orders of magnitude dearer than setting a few fields, and the destroyed one leaves garbage behind. Destroy also takes effect only at the end of the frame, so on a reopen the old and new icons briefly exist side by side.

Nothing about the icon's place depends on the item. The type is always IconType.Item, the parent is always the same node, and the position and scale are constants. The only item-dependent steps are icon.SetItem(sv_item_data) and the SetButtonStyle(false) that follows it. So I create and place the icon only when icon is null, and let those two calls run on every open exactly as they do now, in the same order. Keeping SetButtonStyle(false) outside the creation branch matters, because SetItem might touch the button state.

I considered keeping the icon untouched when the same item is shown again, by comparing category and id. That would skip even SetItem, but it helps only with repeats of one item and needs a judgement on which fields of SvItemData affect the picture. Refilling one icon helps every open after the first and cannot show an outdated amount through a comparison I got wrong. A set of prepared icons per item would be more machinery than a single popup deserves.

The assumption this rests on is that ItemIcon.SetItem fully overwrites what an earlier call left. The method is separate from creation and reads as a setter, so that is probably so, but it still has to be checked, especially for optional decorations that one item has and the next lacks. If something does linger, the right cure is in the icon's own setter.

The null test also covers the awkward lifetime case. Unity's overloaded comparison treats a destroyed object as null, so if the icon has been torn down by something else, the next open simply creates another. If the whole window is destroyed and created again, the new instance starts with a null icon and builds its own.

The second waste is the master data lookup. DataTableManager.GetData runs first, before the scene is known, yet its result is used only inside the battle branch for sp_flag. Moving it into that branch leaves battle behaviour alone and spares every other scene a lookup whose answer is discarded. The Japanese comment explaining why the latest data is fetched goes with it, since it describes that call. I am assuming the lookup has no side effect another part of the program depends on, which its name suggests.

Two texts are fetched for labels that may be invisible. In battle, RESULT_SP_ITEM is localized and assigned even when sp_flag is false and the label has just been deactivated. Likewise RESULT_ITEM_COUNT_OVER is assigned even when over is false. Both can wait until the label is actually shown. The one observable difference is that a hidden label may hold older text, which nobody sees, and the text is set in the same call that activates the label. The count label still takes its colour from m_item_over_label.color when over is true, and that does not depend on the text.

Then there is the count line. It starts from an empty string, appends the localized title, then a formatted count, then possibly a formatted maximum, so it makes several intermediate strings and boxes each integer passed to string.Format. Afterwards AdjustItemCountBgWidth measures the label again. I gather this into a method of its own, SetItemCount, which remembers the title, count and maximum last shown and returns early when all three match. When they differ, it builds the text by plain concatenation and adjusts the width straight after.

The title is part of that comparison on purpose. Remembering only the two numbers would be slightly cheaper, but if the language changed while the window object lived on, the old title would stay on screen. Localization.Get therefore still runs on each open, and only the string building and the measuring are skipped. The remembered title starts as null, so the first open always fills the label. The width follows from the label's text and its own settings, so an unchanged text has no reason to need a new width.

Take a count of 3 with a maximum of 10. Today the label becomes the title followed by two spaces and 3/10, and opening the same item again rebuilds that string and replaces the icon. Under the new lines the first open gives the identical text, and the second open finds title, 3 and 10 unchanged, leaves label and background alone, and refills the existing icon. If the count has become 4 in between, the comparison fails and the text ends in 4/10 with a fresh width.

Now take an item with no cap, where the maximum is -1, and a count of 5. The text is the title, two spaces and 5, with no slash, both before and after. For the over check, IsOver today asks ItemUtil.IsHeroExchangeableItem, and possibly IsShipDesignDrawing, before it notices that the maximum is negative. Testing the integer first returns false at once. Since both guards return false, swapping them cannot alter any answer, provided those two checks are pure queries, as their names indicate. The final comparison stays as it is.

I leave the name and explanation alone. They come from ItemUtil for the given category and id, and skipping them would mean tracking language and master data changes as well, for a much smaller gain than the icon offers. The lookup of the user's own item record must also stay on every open, because the owned count can change between two touches and showing the current number is the point of the window.

A test should open the window for two different items in turn and check that m_item_icon_node holds exactly one child, the same instance both times, showing the second item and not reacting to touch. It should reopen one item after its count changes and check both text and background width, cover a capped and an uncapped item, and in battle go from an item without sp_flag to one with it, confirming the label appears with its text. The file's header comment says each open rebuilds every field, which stops being accurate, so I reword it too.

@@ -2,8 +2,10 @@
  * Shows a popup describing a touched item icon: its icon, name, explanation, owned count and an
  * over-limit warning. Create builds the dialog prefab and takes it out of UIManager's management,
  * and Awake hides it at once, so nothing is visible until Open. Open activates the object,
- * rebuilds every field from the icon's server data through SetItem, and then positions the window
- * against the icon. Close hides it again and re-parents it under the center dialog anchor.
+ * refreshes the fields from the icon's server data through SetItem, and then positions the window
+ * against the icon. The icon inside the window is created on the first Open and refilled on later
+ * ones, and the count text is rebuilt only when it would differ from what is already shown.
+ * Close hides the window again and re-parents it under the center dialog anchor.
  */
 using UnityEngine;
 
@@ -19,7 +21,14 @@
 	public UILabel m_item_over_label;
 	public UIWidget m_item_count_bg;
 
+	// 初回のOpenで生成し、以降は使い回す
 	private ItemIcon icon = null;
+
+	// 前回表示したアイテム数の内容（変化が無ければラベルを更新しない）
+	// The title stays null until the first Open, so the first comparison never matches.
+	private string shown_count_title = null;
+	private int shown_count = -1;
+	private int shown_count_max = -1;
 
 	/// <summary> ウィンドウを作成。 </summary>
 	public static UIResultGetItemWindow Create()
@@ -56,32 +65,37 @@
 	/// <summary> アイテムのセット </summary>
 	private void SetItem( SvItemData sv_item_data )
 	{
-		// 複数ゲットしたときのかぶりなどがあるので、最新データを呼ぶ
-		ClItemData cl_item_data = DataTableManager.GetData<ClItemData>(sv_item_data.category);
-
 		// 戦闘中はＳＰアイテム表示する
 		if (SceneManager.IsCurrentScene("battle"))
 		{
+			// 複数ゲットしたときのかぶりなどがあるので、最新データを呼ぶ
+			ClItemData cl_item_data = DataTableManager.GetData<ClItemData>(sv_item_data.category);
+
 			// The SP label appears only in the battle scene, and there only for items whose master
 			// data sets sp_flag.
 			this.m_sp_item_label.gameObject.SetActive(cl_item_data.sp_flag);
-			this.m_sp_item_label.text = Localization.Get("RESULT_SP_ITEM");
+			if (cl_item_data.sp_flag)
+			{
+				this.m_sp_item_label.text = Localization.Get("RESULT_SP_ITEM");
+			}
 		}
 		else
 		{
 			this.m_sp_item_label.gameObject.SetActive(false);
 		}
 
-		// アイコン生成
-		if ( icon != null )
-			Destroy( icon.gameObject );
-
-		// Any icon from an earlier Open is destroyed first, so reopening leaves one icon under
-		// m_item_icon_node, reset to the node's origin at unit scale.
-		icon = IconBase.Create<ItemIcon>( IconType.Item );
-		icon.transform.parent = m_item_icon_node;
-		icon.transform.localPosition = Vector3.zero;
-		icon.transform.localScale = Vector3.one;
+		// アイコン生成（初回のみ）
+		if ( icon == null )
+		{
+			// Parent, position and scale do not depend on the item, so they are set only here: one
+			// icon stays under m_item_icon_node, at the node's origin and unit scale.
+			icon = IconBase.Create<ItemIcon>( IconType.Item );
+			icon.transform.parent = m_item_icon_node;
+			icon.transform.localPosition = Vector3.zero;
+			icon.transform.localScale = Vector3.one;
+		}
+
+		// The contents are refilled on every Open.
 		icon.SetItem(sv_item_data);
 
 		// タッチイベント無しの設定
@@ -103,28 +117,46 @@
 			item_count = CommonUtil.GetUserParam( sv_item_data.category );
 		}
 
-		string item_count_text = string.Empty;
-
 		// アイテム数
-		item_count_text += Localization.Get("RESULT_ITEM_COUNT");
-		item_count_text += string.Format("  {0}", item_count);
+		SetItemCount(item_count, item_count_max);
+
+		// アイテム数カウントオーバー状態をセット
+		bool over = IsOver(sv_item_data.category, item_count, item_count_max);
+		m_item_over_label.gameObject.SetActive(over);
+		if (over)
+		{
+			m_item_over_label.text = Localization.Get("RESULT_ITEM_COUNT_OVER");
+		}
+		// While over, the count label borrows the warning label's color; otherwise it is reset to
+		// white.
+		m_item_count_label.color = (over) ? m_item_over_label.color : Color.white;
+
+		m_explanation_label.text = ItemUtil.GetItemExplanation( sv_item_data.category, sv_item_data.id );
+	}
+
+	/// <summary> 所持個数の表示を更新 </summary>
+	private void SetItemCount( int item_count, int item_count_max )
+	{
+		// The title takes part in the comparison so that a language change still refreshes the label.
+		string item_count_title = Localization.Get("RESULT_ITEM_COUNT");
+		if (item_count_title == shown_count_title && item_count == shown_count && item_count_max == shown_count_max)
+		{
+			return;
+		}
+
+		shown_count_title = item_count_title;
+		shown_count = item_count;
+		shown_count_max = item_count_max;
+
+		string item_count_text = item_count_title + "  " + item_count.ToString();
 		// A negative max from GetItemMax means no cap, so only "  N" follows the label; with count
 		// 3 and max 10 the text ends in "  3/10".
 		if (item_count_max >= 0)
 		{
-			item_count_text += string.Format("/{0}", item_count_max);
+			item_count_text += "/" + item_count_max.ToString();
 		}
 		m_item_count_label.text = item_count_text;
 
-		// アイテム数カウントオーバー状態をセット
-		bool over = IsOver(sv_item_data.category, item_count, item_count_max);
-		m_item_over_label.gameObject.SetActive(over);
-		m_item_over_label.text = Localization.Get("RESULT_ITEM_COUNT_OVER");
-		// While over, the count label borrows the warning label's color; otherwise it is reset to
-		// white.
-		m_item_count_label.color = (over) ? m_item_over_label.color : Color.white;
-
-		m_explanation_label.text = ItemUtil.GetItemExplanation( sv_item_data.category, sv_item_data.id );
 		// Runs after the count text is set, so printedSize reflects the new string.
 		AdjustItemCountBgWidth();
 	}
@@ -144,14 +176,14 @@
 	/// <summary> カウントオーバー状態か </summary>
 	private bool IsOver( int item_kind, int user_item_num, int item_count_max )
 	{
+		// With no cap there is nothing to exceed. Tested first, as it needs no lookup by kind.
+		if (item_count_max < 0)
+		{
+			return false;
+		}
+
 		// 交換可能なものと設計図の場合は、カウントオーバーにならない。
 		if (ItemUtil.IsHeroExchangeableItem(item_kind) || ItemUtil.IsShipDesignDrawing(item_kind))
-		{
-			return false;
-		}
-
-		// With no cap there is nothing to exceed.
-		if (item_count_max < 0)
 		{
 			return false;
 		}
